When several threads need Paipai logins at the same moment, callers can receive the wrong outcome. A login that failed for one shop can come back to its caller as a token with no Token value instead of an exception, because a caller for another shop has already discarded the result. Each caller should always get the outcome of its own shop's login, and callers waiting on the same shop should all get the same one, including the four-minute timeout, measured on the login itself. Logins still run one at a time, now in the order requested. Message texts stay unchanged.

The weak point is that a single static field, loadState, does two jobs. It is the slot that tells the timer what to work on, and it is also the only place where the outcome of a login is kept. Every waiting thread reads that field afresh on each poll and sets it to null on its way out. With one caller that is harmless. With two, whoever wakes first destroys what the other still has to read.

Two shops show it well. Thread one asks for shop 5 and creates the state. Thread two asks for shop 7, finds a state already there, remembers p as 5 and waits as well. Suppose the login for 5 throws an exception whose message is "x", so the tick handler clears busy and stores "x" as the error. If thread two wakes first, the comparison of 7 with 5 fails, the error check is skipped, and loadState becomes null.

Thread two then recurses and puts a busy state for shop 7 into the same field. Thread one wakes, sees a busy state and goes on waiting, now for a login it never asked for. When that ends, 5 does not match 7, so nothing is checked and the state is cleared. Thread one had p equal to 0, so it goes to the token lookup, finds nothing for 5 and returns CreateToken(o.Username, null). The "x" is gone, and thread two may lose its own result the same way.

Two callers for the same shop suffer too. Both ids match the state, but the first to wake reads the error, sets the field to null and throws. The second finds null, leaves the loop, skips the check and returns a token without a Token. There is also a narrow window in a plain failure: the tick handler clears busy before it writes Error, so a waiter polling between those two statements sees a finished login with no error.

What I want is for the outcome to belong to the login and not to a shared slot. LoginShop obtains a TokenLoadState once and holds on to that reference until it has read the result. Finishing a login takes the record out of the pending list but does not touch what the record says, so any number of waiters can read it, in any order and as late as their poll happens to come round.

For the pending side I use a list, oldest first, with at most one record per shop. QueueLogin returns the existing record if the shop is already there and otherwise appends a new one. This replaces the recursion in LoginShop: a caller for shop 7 no longer waits for shop 5 and then competes for the free slot, it simply has its own place behind 5. Two callers for 7 that arrive while 5 is running share one record, where today a late riser among them can start a second login for 7.

A smaller remedy would be to keep the single slot and copy it into a local variable before waiting. That fixes the lost error for callers of the same shop, but callers for other shops would still need the recursion and the race for the slot, and someone would still have to decide when the slot may be cleared. The other extreme, one independent login per shop, is wrong here, because the login is interactive and the existing design plainly runs one at a time.

That last property has to survive. The timer keeps ticking every 200 ms while a login is in progress, so StartNextLogin looks only at the first record and returns null if it is already marked processed. The first record stays in the list until CompleteLogin removes it, which means nothing behind it can start early. CompleteLogin also requires the first record to be processed and its shop id to match, so a completion cannot end a login that has not begun.

The failure branch of the tick handler now goes through CompleteLogin with oe.Message instead of writing the fields itself. Error, the timeout flag, busy and the removal all change under one lock, and waiters read under the same lock, so the window between busy and Error closes. I give this its own lock object and do not reuse syncRoot, which GetToken holds during decryption and validation and which would make a poll wait on a remote call. Nothing outside the record and the list is called while the new lock is held.

The timeout needs care. Today each waiter counts its own one-second polls in ab, and only compares with 240 once busy has cleared. If a login takes 250 seconds and a second caller joins at second 200, the first counts about 250 and is due the timeout message, while the second counts about 50 and is not. I record a start time when the timer picks the login up and decide once, on completion, whether 240 seconds have passed. Both callers then get the timeout exception.

The limit remains a verdict on a finished login and does not interrupt a running one, as now. It still takes precedence over a stored error. Time spent behind another shop does not count, which fits the present behaviour, where the recursion starts a fresh count. I take the time in UTC so that a daylight saving change in the middle of a login cannot produce a false timeout.

I keep the one-second sleep. Waking the waiters by a signal would be quicker, but on the UI thread the wait runs through the progress-bar helper, and a wait that ends much sooner than it does today is something I would have to check there first. The helper only needs a different argument: the record itself in place of the shop id. The branch of WaitForLoginTask that falls back to the shared state has no meaning any more, since the one call here always passes a parameter.

Shops with an id of 0 or less are a corner worth keeping as it is for their caller: the wait returns at once and the token comes back without a Token unless one is cached. Today such a state can also linger in the slot after it has finished, and since its id gives p the value 0, a following caller for a real shop can clear it and return without ever logging in. With the list, the finished record is removed and the next shop gets its own.

The album, deal, item and other services pass GetToken(shop) straight into their requests, so its signature and its successful results have to stay put; a caller that used to receive an empty token after a failure now gets the existing exception. Tests should pin down two shops queued together with the first failing, where the first caller throws "拍拍登陆不成功x" and the second gets its own token, and two callers on one failing shop, where both throw. A third should check that the second shop does not start before the first completes, and a fourth that a late joiner shares the timeout.

@@ -1,12 +1,13 @@
 /*
  * Keeps one Paipai token per shop id in memory and, when a shop has none, builds one by decrypting
  * and checking the shop's stored auth code or, failing that, by running an interactive
- * re-authorization. GetToken is the entry point; a miss goes through LoginShop, which records the
- * shop in the shared loadState and then waits in WaitForLogin, polling once a second until the
- * state is no longer busy. Meanwhile a 200 ms Windows Forms timer, started once on the UI thread,
- * picks the state up in OnLoginTimerTick and runs AuthorizeShop, and CompleteLogin clears busy and
- * records any error. Only one shop login is pending at a time, and tokens and loadState are static
- * state shared by all callers.
+ * re-authorization. GetToken is the entry point; a miss goes through LoginShop, which queues the
+ * shop in pendingLogins, or joins the login already queued for it, and then waits in WaitForLogin,
+ * polling once a second until that login is no longer busy. Meanwhile a 200 ms Windows Forms timer,
+ * started once on the UI thread, picks the oldest login up in OnLoginTimerTick and runs
+ * AuthorizeShop, and CompleteLogin records the outcome and takes the login off the queue. Logins
+ * run one at a time in the order they were queued, and every waiter reads the outcome from the
+ * state it waited on. tokens and pendingLogins are static state shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
     static class ShopTokenCache
     {
         /// <summary>
-        /// Progress record for the single pending login: busy stays true until CompleteLogin or a
-        /// tick failure clears it, processed stops the timer from handling the same state twice,
-        /// and a non-empty Error makes the waiter throw.
+        /// Progress record for one shop's login, shared by all callers waiting on that shop: busy
+        /// stays true until CompleteLogin clears it, processed stops the timer from handling the
+        /// same state twice, and a timeout or a non-empty Error makes every waiter throw. The shop
+        /// is set before the state is queued; everything else is guarded by pendingLock and no
+        /// longer changes once busy is false.
         /// </summary>
         private class TokenLoadState
         {
@@ -38,6 +41,12 @@
             private bool processed;
             public bool IsProcessed() { return processed; }
             public void SetProcessed(bool o) { processed = o; }
+            private DateTime startTime;
+            public DateTime GetStartTime() { return startTime; }
+            public void SetStartTime(DateTime o) { startTime = o; }
+            private bool timedOut;
+            public bool IsTimedOut() { return timedOut; }
+            public void SetTimedOut(bool o) { timedOut = o; }
             private string error;
             public string Error
             {
@@ -55,17 +64,22 @@
         private static System.Windows.Forms.Timer loginTimer = null;
         private static DateTime createdTime = DateTime.Now;
         /// <summary>
-        /// At most one pending login; LoginShop sets it, the timer consumes it, and WaitForLogin
-        /// resets it to null.
-        /// </summary>
-        private static TokenLoadState loadState = null;
+        /// Unfinished logins, oldest first and at most one per shop; QueueLogin appends, the timer
+        /// works on the first entry only, and CompleteLogin removes it.
+        /// </summary>
+        private static List<TokenLoadState> pendingLogins = null;
+        private static object pendingLock = new object();
+        /// <summary>
+        /// A login that took this long or longer is reported as timed out once it finishes.
+        /// </summary>
+        private const int LoginTimeoutSeconds = 240;
         private static App.ShopDao.IShopBaseDataDao shopDao = null;
         static ShopTokenCache()
         {
             tokens = new Dictionary<int, PaiPaiToken>();
             createdTime = DateTime.Now;
             timerStarted = false;
-            loadState = null;
+            pendingLogins = new List<TokenLoadState>();
             shopDao = ObjectGetter.GetDao<App.ShopDao.IShopBaseDataDao>();
         }
 
@@ -163,119 +177,86 @@
         }
 
         /// <summary>
-        /// Progress-bar callback: the first parameter is the shop id; without one it falls back to
-        /// the pending state's shop, and an id of 0 makes WaitForLogin return at once.
+        /// Progress-bar callback: the first parameter is the login state to wait on; without one it
+        /// returns at once.
         /// </summary>
         private static object WaitForLoginTask(params object[] parms)
         {
             if (parms != null && parms.Length > 0)
             {
-                WaitForLogin(DataConvert.ToInt(parms[0]));
-            }
-            else
-            {
-                if (loadState != null && loadState.GetShop().Id > 0)
-                {
-                    WaitForLogin(loadState.GetShop().Id);
-                }
-                else
-                {
-                    WaitForLogin(0);
+                TokenLoadState state = parms[0] as TokenLoadState;
+                if (state != null)
+                {
+                    WaitForLogin(state);
                 }
             }
             return null;
         }
 
-        private static void WaitForLogin(int o)
-        {
-            if (o <= 0)
+        private static void WaitForLogin(TokenLoadState o)
+        {
+            // A login for a shop id of 0 or less is queued but not waited for.
+            if (o.GetShop().Id <= 0)
             {
                 return;
             }
-            // ab counts one-second polls; once busy clears, 240 or more (about four minutes) is
-            // treated as a timeout.
-            int ab = 0;
-            while (loadState != null && loadState.IsBusy())
-            {
-                ab++;
-                System.Threading.Thread.Sleep(1000);
-            }
-            // The outcome is only checked when the pending state belongs to this shop; on every
-            // path the state ends up null so the next LoginShop starts fresh.
-            if (loadState != null && o == loadState.GetShop().Id)
-            {
-                if (ab >= 240)
-                {
-                    loadState = null;
-                    throw new Exception("拍拍登陆超时，请检查网络重新登录");
-                }
-                else if (loadState != null && !String.IsNullOrEmpty(loadState.Error))
-                {
-                    string error = loadState.Error;
-                    loadState = null;
-                    throw new Exception("拍拍登陆不成功" + error);
-                }
-            }
-            loadState = null;
+            bool busy = true;
+            bool timedOut = false;
+            string error = null;
+            while (busy)
+            {
+                lock (pendingLock)
+                {
+                    busy = o.IsBusy();
+                    timedOut = o.IsTimedOut();
+                    error = o.Error;
+                }
+                if (busy)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+            // The state is only read here, so other callers waiting on it see the same outcome.
+            if (timedOut)
+            {
+                throw new Exception("拍拍登陆超时，请检查网络重新登录");
+            }
+            if (!String.IsNullOrEmpty(error))
+            {
+                throw new Exception("拍拍登陆不成功" + error);
+            }
         }
 
         private static PaiPaiToken LoginShop(Renrafen.ToolBox.DbEntity.Sys_shop o)
         {
-            // p remembers the id of a login already pending for some shop when this call starts.
-            int p = 0;
-            // A new state is busy and unprocessed, so the next timer tick picks it up.
-            if (loadState == null)
-            {
-                TokenLoadState o1 = new TokenLoadState();
-                o1.SetShop(o);
-                o1.SetProcessed(false);
-                o1.Error = String.Empty;
-                o1.SetBusy(true);
-                loadState = o1;
-            }
-            else if (loadState.GetShop() != null)
-            {
-                p = loadState.GetShop().Id;
-            }
-            // On the UI thread the wait goes through the progress-bar helper with this shop id; on
+            TokenLoadState state = QueueLogin(o);
+            // On the UI thread the wait goes through the progress-bar helper with this state; on
             // other threads this thread blocks in WaitForLogin while the UI-thread timer does the
             // work.
             if (!ToolServer.InvokeLabel.InvokeRequired)
             {
-                ExcuteUseProgessBar.Excute("正在登录拍拍店铺，请稍后...", new ExcuteDelegate(WaitForLoginTask), new object[] { o.Id });
+                ExcuteUseProgessBar.Excute("正在登录拍拍店铺，请稍后...", new ExcuteDelegate(WaitForLoginTask), new object[] { state });
             }
             else
             {
-                WaitForLogin(o.Id);
-            }
-            // If the wait was for another shop's login, the state is now null, so recursing
-            // creates a fresh state for this shop.
-            if (p > 0 && o.Id != p)
-            {
-                return LoginShop(o);
-            }
-            else
-            {
-                if (tokens.ContainsKey(o.Id))
-                {
-                    return tokens[o.Id];
-                }
-                else
-                {
-                    // With no cached token the result carries the Uin but a null Token.
-                    return CreateToken(o.Username, null);
-                }
-            }
+                WaitForLogin(state);
+            }
+            if (tokens.ContainsKey(o.Id))
+            {
+                return tokens[o.Id];
+            }
+            // With no cached token the result carries the Uin but a null Token.
+            return CreateToken(o.Username, null);
         }
 
         private static void OnLoginTimerTick(object o, EventArgs aa)
         {
-            // processed is set first so later ticks skip this state even while AuthorizeShop is
-            // still running.
-            if (loadState != null && loadState.GetShop() != null && !loadState.IsProcessed())
-            {
-                loadState.SetProcessed(true);
-                Renrafen.ToolBox.DbEntity.Sys_shop shop = loadState.GetShop();
+            // StartNextLogin marks the state processed, so later ticks start nothing while
+            // AuthorizeShop is still running.
+            TokenLoadState state = StartNextLogin();
+            if (state != null)
+            {
+                Renrafen.ToolBox.DbEntity.Sys_shop shop = state.GetShop();
                 try
                 {
                     string username = shop.Username;
@@ -293,8 +274,7 @@
                 catch (Exception oe)
                 {
                     Renrafen.CommonUtil.Log.WriteLog("拍拍登录报出异常", oe);
-                    loadState.SetBusy(false);
-                    loadState.Error = oe.Message;
+                    CompleteLogin(shop.Id, oe.Message);
                 }
             }
         }
@@ -376,14 +356,65 @@
             return ra;
         }
 
+        /// <summary>
+        /// Returns the unfinished login of the shop, or appends a new one when it has none.
+        /// </summary>
+        private static TokenLoadState QueueLogin(Renrafen.ToolBox.DbEntity.Sys_shop o)
+        {
+            lock (pendingLock)
+            {
+                foreach (TokenLoadState pending in pendingLogins)
+                {
+                    if (pending.GetShop().Id == o.Id)
+                    {
+                        return pending;
+                    }
+                }
+                // A new state is busy and unprocessed, so the timer picks it up once it is first.
+                TokenLoadState state = new TokenLoadState();
+                state.SetShop(o);
+                state.SetProcessed(false);
+                state.Error = String.Empty;
+                state.SetBusy(true);
+                pendingLogins.Add(state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Marks the oldest login as started and returns it, or returns null when nothing is queued
+        /// or the oldest login is still running.
+        /// </summary>
+        private static TokenLoadState StartNextLogin()
+        {
+            lock (pendingLock)
+            {
+                if (pendingLogins.Count == 0 || pendingLogins[0].IsProcessed())
+                {
+                    return null;
+                }
+                TokenLoadState state = pendingLogins[0];
+                state.SetProcessed(true);
+                state.SetStartTime(DateTime.UtcNow);
+                return state;
+            }
+        }
+
         private static void CompleteLogin(int o, string aa)
         {
-            // Ignored unless the id matches the pending shop, so a completion for another shop
-            // cannot end the current wait.
-            if (loadState != null && loadState.GetShop() != null && o == loadState.GetShop().Id)
-            {
-                loadState.Error = aa;
-                loadState.SetBusy(false);
+            lock (pendingLock)
+            {
+                // Ignored unless the id matches the running login, so a completion for another
+                // shop cannot end the current wait.
+                if (pendingLogins.Count > 0 && pendingLogins[0].IsProcessed() && o == pendingLogins[0].GetShop().Id)
+                {
+                    TokenLoadState state = pendingLogins[0];
+                    TimeSpan elapsed = DateTime.UtcNow - state.GetStartTime();
+                    state.SetTimedOut(elapsed.TotalSeconds >= LoginTimeoutSeconds);
+                    state.Error = aa;
+                    state.SetBusy(false);
+                    pendingLogins.RemoveAt(0);
+                }
             }
         }
     }
